The update-plan test runs three scenarios one after another through the shared store in a single test, so the first failing assertion hides the rest. Several plain cases are not covered at all: a tracker-only change, a newly added model, every model removed, a first install without models, and a model whose media and checksum change together. The world tests also miss a catalogue without models, a target drawing only its own model, and nothing being drawn before a target is recognized. Each of these should be pinned down as a separate case.

Today the update plan is checked by one Fact, TheUpdatePlanAddsReplacesAndDeletesFiles. It builds one installed catalogue and then asserts three plans in a row through Plan, which sets ArDataStore.Shared.Data and PendingUpdateData, calls ApplyUpdateActions and reads FileUpdateActions. Each assertion depends on nothing left behind by the one before, because Plan overwrites both inputs. Still, a failure in the first assertion stops the test, and the report then names only the method, not the scenario.

The cases it covers are a first install with two models, a combined tracker and model replacement together with a deletion, and a model that keeps its id but moves to a new media id. That leaves some obvious gaps. No case changes only the tracker checksum. No case adds a model with a new id next to untouched ones. No case drops every model. No case installs a catalogue that has a tracker but no models. No case moves a model's media and changes its checksum at the same time, which is the one where "replace" and "add plus delete" could be confused.

The natural shape for this is a Theory fed by MemberData, with one row for each scenario. The rows are TheoryData<ArData, ArData, string> holding installed, incoming and the expected Describe output. The body shrinks to one Assert.Equal over Describe(Plan(installed, incoming)). Describe already turns a plan into a comparable string, so the rows stay readable. A null installed catalogue can go straight into a row, since Plan passes it to the store as before.

I considered a compact text notation for catalogues in InlineData, parsed by a helper. That would make the rows serializable and shorter, but it needs a small parser that could itself be wrong. It would also hide the tuple form that Catalogue already reads well. TheoryData with real ArData objects reuses Catalogue unchanged, and that is enough. xUnit cannot serialize ArData, so it reports the theory as a single test case instead of one per row. The rows still run separately, and a failure message shows the expected and actual plan strings, which identify the row.

The installed catalogue was a local shared by all three assertions. In the member data I make it a small method, Installed(), so every row gets a fresh object. That way nothing ApplyUpdateActions might do to the catalogue it is handed can leak into the next row. The three existing scenarios move over word for word with their comments, so no check is dropped.

The new rows follow the rules the existing expectations already show. The tracker comes first, then the incoming models in catalogue order, then deletions of installed media that no longer appear. With Installed() holding tracker t1 and models m1 on 101 and m2 on 102, incoming t2 with the same two models gives "Replace:ImageTargetsContainer:100" alone. Adding m3 on 103 to the unchanged pair gives "Add:Model3D:103". Incoming t1 with no models gives "Delete:Model3D:101 Delete:Model3D:102", the deletes probably in installed order like the single delete that is already checked.

The combined move is the most telling example. Installed m1 is on 101 with checksum a. Incoming m1 is on 103 with checksum a2, and m2 is unchanged. The checksum change alone would suggest "Replace:Model3D:101". But the existing media-move row shows that a new media id means a new file, so the expected plan is "Add:Model3D:103 Delete:Model3D:101". The first-install row without models, null to Catalogue("t1"), should give only "Add:ImageTargetsContainer:100". That pins down that an empty model list adds no stray entries.

The world file test only ever generates a script for two models. It never checks what happens when the catalogue has a tracker and no models at all. In that case the world should still load the tracker collection and carry the orientation code, but contain no "World.addEntry(" call. The existing test counts that text as exactly two for two models, so the helper that defines addEntry evidently does not contain the same text, and zero is the right expectation for none. I point DocumentsPath at a fresh Temp.Folder() and pick the only scene*.js file there. That avoids relying on how WikitudeWebFilesIndex moves between calls. The existing test already shows that older world files are removed, so a single match is expected.

The Jint test builds its fake AR objects inline. New world cases need the same fake, so I move it into a FakeWorld helper. The helper takes the model list, runs the fake setup and the script from WikitudeWebContentBuilder("scene.js", "tracker.wtc", "models").JsString(models), and returns the engine. Engine.Execute already returns the engine, because the current code assigns the result of new Jint.Engine().Execute(...) to engine, so the helper can chain it. A Shown helper wraps JSON.stringify(shown). The recognize, lose and recognize-again script becomes a constant so the tests share it. The fake's comment moves to the helper's summary, and the existing test keeps its media-101 comment and its explanation of why one path per target is expected.

The existing world test only covers two models on the same media. If the script accidentally drew every model on every trackable, the result for that catalogue would show only a repeated models/101.wt3 under each target, never a wrong path, because both paths are models/101.wt3. Distinct media closes that hole. With m1 on 101 for target-1 and m2 on 102 for target-2, after each trackable is recognized, lost and recognized again, shown must be {"target-1":"models/101.wt3","target-2":"models/102.wt3"}. trackables.length must evaluate to "2", one trackable for each entry.

The other missing world case is timing. Nothing checks that models are drawn only on recognition rather than at load. Right after FakeWorld the shown object should stringify to "{}". After trackables[0].onImageRecognized() alone, it should be {"target-1":"models/101.wt3"}. This probably relies on trackables being created in model order, the same order in which the addEntry calls are written. The second target, never seen, must stay absent.

The class header describes Plan overwriting the store's state. That stays true, but it should also say that each plan scenario is its own theory row, so readers know why the helper ignores earlier state. I adjust that comment.

The metadata test, the orientation theory and the localization test are unaffected. The metadata test keeps its own inline catalogues, since it needs the exact identical-versus-renamed pair and also reads UpdatesAvailable. I leave it alone.

@@ -2,7 +2,8 @@
  * Tests the AR rules without the device: the update plan, the generated world HTML and script, the
  * orientation script and the localized texts. Plan goes through the shared ArDataStore. It sets
  * the installed and incoming catalogues, calls ApplyUpdateActions and reads FileUpdateActions, so
- * each call overwrites the state left by the previous one. The world test runs the generated
+ * each call overwrites the state left by the previous one; every plan scenario is its own theory
+ * row, so one failing scenario does not hide the others. The world tests run the generated
  * JavaScript in Jint against a small fake of the AR API and records which model each target shows.
  */
 using System.Collections.Generic;
@@ -46,21 +47,46 @@
             return plan == null ? "none" : string.Join(" ", plan.Select(a => $"{a.FileAction}:{a.FileType}:{a.File.MediaId}"));
         }
 
-        [Fact]
-        public void TheUpdatePlanAddsReplacesAndDeletesFiles()
-        {
-            var installed = Catalogue("t1", ("m1", "101", "a", "target-1"), ("m2", "102", "b", "target-2"));
-
+        /// <summary>
+        /// A fresh installed catalogue for each row: tracker t1, m1 on media 101 and m2 on media 102.
+        /// </summary>
+        private static ArData Installed()
+        {
+            return Catalogue("t1", ("m1", "101", "a", "target-1"), ("m2", "102", "b", "target-2"));
+        }
+
+        /// <summary>
+        /// Rows of installed catalogue, incoming catalogue and the plan as Describe writes it.
+        /// </summary>
+        public static TheoryData<ArData, ArData, string> PlanCases => new TheoryData<ArData, ArData, string>
+        {
             // With nothing installed, each incoming file is added, the tracker listed first.
-            Assert.Equal("Add:ImageTargetsContainer:100 Add:Model3D:101 Add:Model3D:102", Describe(Plan(null, installed)));
+            { null, Installed(), "Add:ImageTargetsContainer:100 Add:Model3D:101 Add:Model3D:102" },
+            // With nothing installed and no models incoming, only the tracker is added.
+            { null, Catalogue("t1"), "Add:ImageTargetsContainer:100" },
             // Tracker checksum t1 to t2 and model m1 checksum a to a2 give replacements; m2 is
             // missing from the incoming catalogue, so its file is deleted.
-            Assert.Equal("Replace:ImageTargetsContainer:100 Replace:Model3D:101 Delete:Model3D:102",
-                Describe(Plan(installed, Catalogue("t2", ("m1", "101", "a2", "target-1")))));
+            { Installed(), Catalogue("t2", ("m1", "101", "a2", "target-1")), "Replace:ImageTargetsContainer:100 Replace:Model3D:101 Delete:Model3D:102" },
+            // Only the tracker checksum changed, so only the tracker is replaced.
+            { Installed(), Catalogue("t2", ("m1", "101", "a", "target-1"), ("m2", "102", "b", "target-2")), "Replace:ImageTargetsContainer:100" },
             // m2 keeps its id but moves from media 102 to 103, which gives an add of 103 and a
             // delete of 102 rather than a replace.
-            Assert.Equal("Add:Model3D:103 Delete:Model3D:102",
-                Describe(Plan(installed, Catalogue("t1", ("m1", "101", "a", "target-1"), ("m2", "103", "b", "target-2")))));
+            { Installed(), Catalogue("t1", ("m1", "101", "a", "target-1"), ("m2", "103", "b", "target-2")), "Add:Model3D:103 Delete:Model3D:102" },
+            // m1 moves from media 101 to 103 and its checksum changes too; the new media id still
+            // makes it an add and a delete, not a replace.
+            { Installed(), Catalogue("t1", ("m1", "103", "a2", "target-1"), ("m2", "102", "b", "target-2")), "Add:Model3D:103 Delete:Model3D:101" },
+            // A model with a new id is added while the installed ones stay untouched.
+            { Installed(), Catalogue("t1", ("m1", "101", "a", "target-1"), ("m2", "102", "b", "target-2"), ("m3", "103", "c", "target-3")), "Add:Model3D:103" },
+            // Every model is gone from the incoming catalogue, so each model file is deleted and
+            // the unchanged tracker is kept.
+            { Installed(), Catalogue("t1"), "Delete:Model3D:101 Delete:Model3D:102" },
+        };
+
+        [Theory]
+        [MemberData(nameof(PlanCases))]
+        public void TheUpdatePlanAddsReplacesAndDeletesFiles(ArData installed, ArData incoming, string expected)
+        {
+            Assert.Equal(expected, Describe(Plan(installed, incoming)));
         }
 
         [Fact]
@@ -109,10 +135,33 @@
         }
 
         [Fact]
-        public void TheWorldShowsTheModelOnEveryTargetThatNamesIt()
-        {
-            // Fake AR and document objects. Each ImageTrackable stores its options and appends the
-            // path of every model drawn on it to shown, under the target's name.
+        public void AWorldWithoutModelsLoadsTheTrackerButAddsNoEntry()
+        {
+            // A catalogue with a tracker and no models still gets a world, with the tracker
+            // resource and the orientation code but not a single addEntry call.
+            ArFileStore.Shared.DocumentsPath = Temp.Folder();
+            ArDataStore.Shared.Data = Catalogue("t1");
+            ArFileStore.Shared.CreateWikitudeFiles();
+
+            var script = File.ReadAllText(Directory.GetFiles(Path.Combine(ArFileStore.Shared.DocumentsPath, "ar"), "scene*.js").Single());
+            Assert.DoesNotContain("World.addEntry(", script);
+            Assert.Contains("new AR.TargetCollectionResource(\"tracker.wtc\")", script);
+            Assert.Contains("var deviceOrientation = 'up';", script);
+            Assert.DoesNotContain("$", script);
+        }
+
+        /// <summary>
+        /// Every trackable is recognized, lost and recognized again.
+        /// </summary>
+        private const string RecognizeEachTwice = "trackables.forEach(function(t) { t.onImageRecognized(); t.onImageLost(); t.onImageRecognized(); });";
+
+        /// <summary>
+        /// Runs the script generated for the given models against fake AR and document objects.
+        /// Each ImageTrackable stores its options in trackables and appends the path of every
+        /// model drawn on it to shown, under the target's name.
+        /// </summary>
+        private static Jint.Engine FakeWorld(List<Model3D> models)
+        {
             var engine = new Jint.Engine().Execute(@"
                 var shown = {}, trackables = [], document = { addEventListener: function() {} };
                 var AR = {
@@ -123,16 +172,49 @@
                         trackables.push(options);
                     }
                 };");
-            var builder = new WikitudeWebContentBuilder("scene.js", "tracker.wtc", "models");
-
+            return engine.Execute(new WikitudeWebContentBuilder("scene.js", "tracker.wtc", "models").JsString(models));
+        }
+
+        private static string Shown(Jint.Engine engine)
+        {
+            return engine.Evaluate("JSON.stringify(shown)").ToString();
+        }
+
+        [Fact]
+        public void TheWorldShowsTheModelOnEveryTargetThatNamesIt()
+        {
             // Both models use media 101 but name different targets.
-            engine.Execute(builder.JsString(Catalogue("t1", ("m1", "101", "a", "target-1"), ("m2", "101", "a", "target-2")).Models));
+            var engine = FakeWorld(Catalogue("t1", ("m1", "101", "a", "target-1"), ("m2", "101", "a", "target-2")).Models);
             // Each trackable is recognized, lost and recognized again. The expected result has one
             // path for each target, so the second recognition must not add the model a second
             // time.
-            engine.Execute("trackables.forEach(function(t) { t.onImageRecognized(); t.onImageLost(); t.onImageRecognized(); });");
-
-            Assert.Equal("{\"target-1\":\"models/101.wt3\",\"target-2\":\"models/101.wt3\"}", engine.Evaluate("JSON.stringify(shown)").ToString());
+            engine.Execute(RecognizeEachTwice);
+
+            Assert.Equal("{\"target-1\":\"models/101.wt3\",\"target-2\":\"models/101.wt3\"}", Shown(engine));
+        }
+
+        [Fact]
+        public void TheWorldShowsEachModelOnlyOnItsOwnTarget()
+        {
+            // Different media on different targets: a target must not also draw the other model.
+            var engine = FakeWorld(Catalogue("t1", ("m1", "101", "a", "target-1"), ("m2", "102", "b", "target-2")).Models);
+            engine.Execute(RecognizeEachTwice);
+
+            Assert.Equal("2", engine.Evaluate("trackables.length").ToString());
+            Assert.Equal("{\"target-1\":\"models/101.wt3\",\"target-2\":\"models/102.wt3\"}", Shown(engine));
+        }
+
+        [Fact]
+        public void TheWorldShowsNothingOnATargetUntilItIsRecognized()
+        {
+            var engine = FakeWorld(Catalogue("t1", ("m1", "101", "a", "target-1"), ("m2", "102", "b", "target-2")).Models);
+            // Loading the world draws nothing yet.
+            Assert.Equal("{}", Shown(engine));
+
+            // Only the first trackable is recognized, so the second target stays empty.
+            engine.Execute("trackables[0].onImageRecognized();");
+
+            Assert.Equal("{\"target-1\":\"models/101.wt3\"}", Shown(engine));
         }
 
         [Theory]
